The view locator only finds views whose names follow a fixed set of naming conventions. An application that keeps its views elsewhere, or names them differently, has to register every view model by hand. It also cannot change which convention wins when two of them match.

Let an application supply its own naming conventions on the locator at run time, tried either after the existing ones or ahead of them, even when views have already been looked up. Explicit registrations must still win. A convention without the "[VM]" placeholder should be refused. Without extra conventions, lookups give the same results as today.

The lookup loop walks `NamingConventions`, a private static readonly collection, and stops at the first convention that yields a loadable type. Nothing outside the class can add to that collection or reorder it. An application whose views do not fit has only `Register`, one call per view model, and that is exactly the repetition a naming convention is meant to remove.

The order is as fixed as the content. The comment above the loop says that a type named exactly "[VM]" takes precedence over "[VM]View". If an application has both types and wants the second, it can only register that pair by hand. So there are two needs: adding a pattern as a fallback, and putting a pattern ahead of the rest. The second should also work for a pattern that is already known, because moving it forward is the natural way to change the preference.

I keep the static collection as the starting set and give each instance its own list copied from it. Making the static collection mutable would be shorter, but then one locator would change the results of every other one, and tests would leak into each other. The program registers `ViewLocatorService` as a singleton for `IViewLocatorService`, so one instance's list covers the whole application anyway.

A constructor parameter is the other obvious route. I prefer a method, because that registration names only the types and leaves construction to the container. A second constructor taking a sequence of strings could be chosen by the container and handed an empty sequence, which works by accident and reads badly. With a method, the parameterless construction stays as it is. The method lives on the class and not on the interface, so startup code needs the concrete type to call it. That seems acceptable for configuration.

Adding a convention at the end is the easy case. Any name that already has a view got it from a registration or from a convention that still ranks earlier, so its cached result remains right. A name that found nothing is looked up again, since the present comment on `TryAdd` speaks of an existing empty set left by an earlier miss, and that line could only meet such a set if the miss were retried.

That same line shows a small weakness that starts to matter here. `TryAdd` leaves the old empty set in place, so a name that misses once and later succeeds returns the right answer but never stores it. Every later call goes through the conventions again. Today that needs a type to become loadable between two calls, which is probably rare. Once conventions can arrive late, it becomes an ordinary sequence, so I assign the new set instead.

Assigning brings a race with registration. The comment in `AddItemToCache` states that it runs outside the lock `ResolveValues` holds. If a registration landed in the empty set while a lookup was in progress, the assignment would overwrite it and the registration would vanish. So `AddItemToCache` has to take the same lock. The lock is reentrant and the body is only a few dictionary operations, so the cost is negligible. A set already handed out by a lookup may still be read without the lock, which is true today as well, and I say so in the comment.

Putting a convention first is harder, because cached answers may now be wrong. Clearing the whole cache would be the blunt answer, but registrations live in the same sets, so they would be lost too. I therefore need to know which cached view names came from a convention. A dictionary from view model name to that one view name is enough, since a single lookup adds at most one value to its set.

When the order changes, I go through that dictionary and replace each affected set with one that lacks the convention's value. I build a new set on purpose. Removing from the existing one could disturb a caller still reading it, and a `HashSet` reuses freed slots, so a later registration could end up before an older one when the set is enumerated. Filtering into a fresh set avoids both. A set that becomes empty then counts as a miss, and the next lookup consults the new order.

There is one subtle overlap. A convention finds a view, and the application then registers that same view explicitly. The set holds the name once, and the dictionary still says it came from a convention, so a later reordering would discard a real registration. `AddItemToCache` therefore forgets the convention origin when the registered name equals the recorded one. If the registered name differs, both stay in the set and only the convention's value goes on reordering.

Take an application with `Shop.Pages.CartPage` and a view model for Cart, where no built-in pattern matches. Under the present lines the loop ends with no type, an empty set is stored, and every call repeats that. Under the new lines, after adding "[UP].Pages.[VM]Page", the loop reaches the extra pattern last, the helper probably expands it to `Shop.Pages.CartPage`, and the type loads. The result goes into the cache even though an empty set was already there, so the next call can use it.

Now take two views, `Cart` and `CartView`, in the same place. At present `Cart` wins and is cached, with no way to prefer the other except a registration. With the new lines, moving the "[VM]View" pattern to the front drops the cached `Cart`, and the next lookup gives `CartView`. Had someone registered `CartDialog` in the meantime, the set would hold `Cart` and `CartDialog`; after the reordering only `CartDialog` remains, so the registration still decides.

For input checks, null is refused as in the other members. I also refuse a pattern without "[VM]", because it would expand to the same type for every view model in an assembly, and placed first it would hijack all of them. I compare ordinally, as the placeholder is a fixed token. I do not validate other tokens, since the helper that expands them owns that knowledge. Adding a known pattern without asking for the front changes nothing, so repeated startup code does no harm.

Tests should pin down that an untouched locator gives the same views as now, and that an added pattern works both before and after a first failed lookup. They should show that moving a pattern to the front changes an already cached answer, and that a registration survives that step, including one naming the very view a convention had found. A pattern lacking "[VM]" should raise `ArgumentException`. A second locator created alongside should be unaffected by the first one's additions.

@@ -19,7 +19,19 @@
     private readonly ConcurrentDictionary<string, HashSet<string>> _cache = new();
 
     /// <summary>
-    ///     Collection of View naming conventions.
+    ///     Naming conventions of this instance, in the order in which they are tried. Guarded by the lock on
+    ///     <see cref="_cache" />.
+    /// </summary>
+    private readonly List<string> _namingConventions = new(NamingConventions);
+
+    /// <summary>
+    ///     The cached view names that were found through a naming convention and not through <see cref="Register" />,
+    ///     by view model type name. Guarded by the lock on <see cref="_cache" />.
+    /// </summary>
+    private readonly Dictionary<string, string> _conventionResults = new();
+
+    /// <summary>
+    ///     Collection of built-in View naming conventions, which every instance starts with.
     /// </summary>
     private static readonly IEnumerable<string> NamingConventions = new[]
     {
@@ -84,9 +96,10 @@
                 return [];
             }
 
-            // Conventions are tried in declared order and the first that loads wins, so a type
-            // named exactly "[VM]" takes precedence over "[VM]View".
-            foreach (string namingConvention in NamingConventions)
+            // Conventions are tried in list order and the first that loads wins, so a type
+            // named exactly "[VM]" takes precedence over "[VM]View" unless AddNamingConvention
+            // has changed the order.
+            foreach (string namingConvention in _namingConventions)
             {
                 string viewName = ViewModelHelper.ResolveViewByViewModelName(assemblyName, typeName, namingConvention);
                 viewType = Type.GetType(viewName);
@@ -114,11 +127,12 @@
             if (resolvedValue != null)
             {
                 values.Add(resolvedValue);
-            }
-
-            // TryAdd does not replace an existing empty set left by an earlier miss; later
-            // Register calls fill that same set.
-            _cache.TryAdd(valueToResolve, values);
+                _conventionResults[valueToResolve] = resolvedValue;
+            }
+
+            // Replaces an empty set left by an earlier miss, so a name that resolves only after a
+            // convention was added is cached as well; later Register calls fill this same set.
+            _cache[valueToResolve] = values;
             return values;
         }
     }
@@ -135,6 +149,50 @@
     }
 
     /// <summary>
+    ///     Adds a naming convention by which this instance looks up views, next to the built-in ones.
+    /// </summary>
+    /// <remarks>
+    ///     Views set through <see cref="Register" /> keep precedence over every naming convention.
+    /// </remarks>
+    /// <param name="namingConvention">
+    ///     The convention, written like the built-in ones, e.g. "[UP].Pages.[VM]Page". It must contain "[VM]".
+    /// </param>
+    /// <param name="tryFirst">
+    ///     <c>true</c> to try the convention before all others, <c>false</c> to try it after them. A convention that is
+    ///     already known moves to the front in the first case and keeps its place in the second.
+    /// </param>
+    /// <exception cref="ArgumentException">The convention does not contain "[VM]".</exception>
+    public void AddNamingConvention(string namingConvention, bool tryFirst = false)
+    {
+        ArgumentNullException.ThrowIfNull(namingConvention);
+
+        // Without the view model name, all view models of an assembly would share one view.
+        if (!namingConvention.Contains("[VM]", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("A naming convention must contain \"[VM]\".", nameof(namingConvention));
+        }
+
+        lock (_cache)
+        {
+            if (!tryFirst)
+            {
+                // The new convention ranks last, so views found so far stay right, and misses are
+                // retried anyway.
+                if (!_namingConventions.Contains(namingConvention))
+                {
+                    _namingConventions.Add(namingConvention);
+                }
+
+                return;
+            }
+
+            _namingConventions.Remove(namingConvention);
+            _namingConventions.Insert(0, namingConvention);
+            ForgetConventionResults();
+        }
+    }
+
+    /// <summary>
     ///     Adds a type to the internal lookup type cache.
     /// </summary>
     /// <param name="valueToResolve">The value to resolve, typically the type name of the ViewModel.</param>
@@ -144,15 +202,25 @@
         ArgumentNullException.ThrowIfNull(valueToResolve);
         ArgumentNullException.ThrowIfNull(resolvedValue);
 
-        // Runs outside the lock that ResolveValues holds, and the HashSet itself is not
-        // thread-safe.
-        if (!_cache.TryGetValue(valueToResolve, out HashSet<string>? set))
-        {
-            set = [];
-            _cache[valueToResolve] = set;
-        }
-
-        set.Add(resolvedValue);
+        // Takes the lock that ResolveValues holds, which could otherwise replace the set while it is
+        // being filled here. A set already handed out may still be read without the lock.
+        lock (_cache)
+        {
+            if (!_cache.TryGetValue(valueToResolve, out HashSet<string>? set))
+            {
+                set = [];
+                _cache[valueToResolve] = set;
+            }
+
+            set.Add(resolvedValue);
+
+            // A view that is registered explicitly must stay, even if a convention found it before.
+            if (_conventionResults.TryGetValue(valueToResolve, out string? conventionResult)
+                && conventionResult == resolvedValue)
+            {
+                _conventionResults.Remove(valueToResolve);
+            }
+        }
     }
 
     /// <summary>
@@ -172,4 +240,20 @@
 
         return default;
     }
+
+    /// <summary>
+    ///     Drops the cached views that were found through a naming convention and keeps the registered ones. The caller
+    ///     must hold the lock on <see cref="_cache" />.
+    /// </summary>
+    private void ForgetConventionResults()
+    {
+        foreach ((string valueToResolve, string resolvedValue) in _conventionResults)
+        {
+            // A new set keeps the order of the registered views and leaves alone the old one, which a
+            // caller may still be reading.
+            _cache[valueToResolve] = _cache[valueToResolve].Where(value => value != resolvedValue).ToHashSet();
+        }
+
+        _conventionResults.Clear();
+    }
 }
